The log record properties are harder to read than what they do. Each accessor only passes one value to or from the matching field on Parent, yet each wraps that in its own block, so the few that differ, the entry type with its casts and the entry data with its number list, hardly stand out. The entry type setter also spells its integer type differently from the rest, which ties the file to an import it otherwise has no need for. Cut this ceremony. Property names, types and stored values must stay exactly as they are.

Every property in this row class is a pass-through. The getter asks the field of the same name on Parent for the value at RecordNumber, and the setter hands the value back to the same field at the same position. There is no validation, caching or branching. Even so, each of the eighteen accessors has a block body, and each getter also has a return statement. The braces and keywords repeat on every line and carry no information.

That matters because the lines are not all alike. Seven properties move a plain int through get_ValueLongUnsafe and set_ValueLongUnsafe. DSDBM_LOG_ENTRY_TYPE uses the same calls but casts in both directions, and DSDBM_LOG_ENTRY_DATA uses get_ValueNumListUnsafe and set_ValueNumListUnsafe instead. Those two are where a mistake would cost something, and they should be easy to pick out. A file whose only job is forwarding should show the forwarding and little else.

There is also a small inconsistency. The entry type setter casts with (Int32)value, while the int properties around it use the keyword. Int32 is the only name in these accessors that needs the System import. Int32 and int are the same type, so writing (int)value changes nothing in the conversion, and the import then has no reason to stay. If something else turned out to rely on it, the compiler would say so at once.

I intend to give each accessor an expression body: the getter becomes the single read expression and the setter the single write call. The calls, their arguments and their order stay as they are. A setter body of this form only needs to be a valid statement expression, which the existing method calls already are, so I don't depend on what the set methods return. The getters keep whatever implicit conversion to the property type applies today.

The more ambitious route is a pair of private helpers that take the field and do the indexing once. The helpers would need a name for the field type, and these accessors never mention one. Passing the accessor methods as delegates avoids that name, but it ties the code to exact parameter and return types and creates a delegate object on each read or write. The word Unsafe in the method names suggests these paths are probably meant to be cheap, so I don't want that cost just to save a few characters. Direct calls also keep each property name beside the field it forwards to, so a mismatched pair is easy to spot.

Some examples show that the results do not move. Take a row whose RecordNumber is 4 and a year field holding 2019 there. Today the getter calls get_ValueLongUnsafe(4) and returns 2019, and the expression form makes the same call and returns the same number. Assigning 13 to the month passes (4, 13) to set_ValueLongUnsafe both before and after, because nothing here checks the range. If the entry type field holds 99 and no member of syopsy_logEntry_t has that number, both forms return an unnamed enum value of 99.

The existing comments stay accurate and need no rewording. The entry type is still cast without a check, the data still goes through the number-list accessors, and the date parts are still stored as given. I leave the public surface alone: property names, types and the presence of both accessors are unchanged, so calling code should compile as before. The one requirement to confirm is the language version, since expression-bodied accessors need C# 7.0 or later. The project's setting still has to be checked for that.

A clean build covers most of the risk. Where a test is worthwhile, it should write a distinct value to each of the six time parts of one record and read all six back, which would expose any crossed field. It should also round-trip an entry type, including a number with no matching member, and a VLong through the data property. A second record beside the first should keep its own values, which confirms that RecordNumber is still passed on both sides.

@@ -3,7 +3,6 @@
  * Parent, indexed by RecordNumber. A record holds an entity reference, an entry type, a list of
  * numeric data, and a time stamp split into six integer parts from year down to second.
  */
-using System;
 
 namespace Garteno.DataSchema.Torso
 {
@@ -12,8 +11,8 @@
     {
         public int DSDBM_LOG_ENTITY_REFERENCE
         {
-            get { return Parent.DSDBM_LOG_ENTITY_REFERENCE.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_LOG_ENTITY_REFERENCE.set_ValueLongUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_LOG_ENTITY_REFERENCE.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_LOG_ENTITY_REFERENCE.set_ValueLongUnsafe(RecordNumber, value);
         }
         /// <summary>
         /// The entry type is stored as an integer; the getter casts it back to syopsy_logEntry_t
@@ -21,8 +20,8 @@
         /// </summary>
         public syopsy_logEntry_t DSDBM_LOG_ENTRY_TYPE
         {
-            get { return (syopsy_logEntry_t)Parent.DSDBM_LOG_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_LOG_ENTRY_TYPE.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
+            get => (syopsy_logEntry_t)Parent.DSDBM_LOG_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_LOG_ENTRY_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value);
         }
         /// <summary>
         /// Unlike the other properties this uses the number-list accessors, so the data is
@@ -30,8 +29,8 @@
         /// </summary>
         public Types.Vector.VLong DSDBM_LOG_ENTRY_DATA
         {
-            get { return Parent.DSDBM_LOG_ENTRY_DATA.get_ValueNumListUnsafe(RecordNumber); }
-            set { Parent.DSDBM_LOG_ENTRY_DATA.set_ValueNumListUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_LOG_ENTRY_DATA.get_ValueNumListUnsafe(RecordNumber);
+            set => Parent.DSDBM_LOG_ENTRY_DATA.set_ValueNumListUnsafe(RecordNumber, value);
         }
         /// <summary>
         /// The date and time parts are separate fields, and nothing here checks that together they
@@ -39,33 +38,33 @@
         /// </summary>
         public int DSDBM_LOG_ENTRY_YEAR
         {
-            get { return Parent.DSDBM_LOG_ENTRY_YEAR.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_LOG_ENTRY_YEAR.set_ValueLongUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_LOG_ENTRY_YEAR.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_LOG_ENTRY_YEAR.set_ValueLongUnsafe(RecordNumber, value);
         }
         public int DSDBM_LOG_ENTRY_MONTH
         {
-            get { return Parent.DSDBM_LOG_ENTRY_MONTH.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_LOG_ENTRY_MONTH.set_ValueLongUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_LOG_ENTRY_MONTH.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_LOG_ENTRY_MONTH.set_ValueLongUnsafe(RecordNumber, value);
         }
         public int DSDBM_LOG_ENTRY_DAY
         {
-            get { return Parent.DSDBM_LOG_ENTRY_DAY.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_LOG_ENTRY_DAY.set_ValueLongUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_LOG_ENTRY_DAY.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_LOG_ENTRY_DAY.set_ValueLongUnsafe(RecordNumber, value);
         }
         public int DSDBM_LOG_ENTRY_HOUR
         {
-            get { return Parent.DSDBM_LOG_ENTRY_HOUR.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_LOG_ENTRY_HOUR.set_ValueLongUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_LOG_ENTRY_HOUR.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_LOG_ENTRY_HOUR.set_ValueLongUnsafe(RecordNumber, value);
         }
         public int DSDBM_LOG_ENTRY_MINUTE
         {
-            get { return Parent.DSDBM_LOG_ENTRY_MINUTE.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_LOG_ENTRY_MINUTE.set_ValueLongUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_LOG_ENTRY_MINUTE.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_LOG_ENTRY_MINUTE.set_ValueLongUnsafe(RecordNumber, value);
         }
         public int DSDBM_LOG_ENTRY_SECOND
         {
-            get { return Parent.DSDBM_LOG_ENTRY_SECOND.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_LOG_ENTRY_SECOND.set_ValueLongUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_LOG_ENTRY_SECOND.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_LOG_ENTRY_SECOND.set_ValueLongUnsafe(RecordNumber, value);
         }
     }
 }
